Once a batch install starts, it cannot be stopped. The selection area is disabled, and every checked application is installed until the list runs out. The screen also shows only the current installer, with nothing to say how far the run has got. Users want to see which entry of how many is installing, and to end the run cleanly once the current install finishes.

A run works as a chain of events. InstallButton_Click collects the checked entries, disables installSelectionGrid, sets next to zero and calls InstallNext. InstallNext shows one Install control in Row0Border and hooks install_Exited to that control's p.Exited. That handler then queues InstallNext again through the dispatcher. The only way out of the chain is the test next == selectedApplications.Count. With A, B and C checked, all three are installed back to back. The selection grid stays disabled the whole time, and nothing on screen shows the position in the queue. If the user changes their mind after A, they still have to sit through B and C.

Killing the running installer is not what I want. Install owns p, and tearing it down from here could leave an application half installed. The natural point to stop is the one the code already has: the moment Exited fires and InstallNext decides what comes next. So I add a private bool stopRequested. InstallButton_Click resets it together with next. InstallNext treats it like reaching the end of the list. That reuses the existing finish path unchanged: it sets massInstall back to 0, puts installStatusGrid back, and re-enables installSelectionGrid.

The stop control has to be on screen while an install is running. During that time Row0Border holds the Install control and the selection grid is disabled. The disabled grid probably contains the install button, so a button in the XAML selection area would not work. Instead I build a small header in code. It is a DockPanel with a TextBlock on the left, reading "Installing n of m: AppName", and a "Stop after this one" button docked right. I put that header on top of a second DockPanel whose last child, the Install control, fills the rest. Row0Border.Child becomes that panel instead of the bare Install control. Clicking the button sets stopRequested and disables itself, so the request is visibly taken. For the last entry the button starts out disabled, because next has already been incremented to the count and there is nothing left to skip. The header text uses next after the increment for the 1-based position and selectedApplications[next - 1] for the name.

With A, B and C checked today, the screen shows only A's installer, then B's, then C's, and then the status grid. With the new lines, the first screen reads "Installing 1 of 3: A". If the user presses stop then, A's Exited queues InstallNext. InstallNext sees stopRequested, restores the status grid and the selection grid, and B and C are never started. With a single entry checked, the header reads "Installing 1 of 1: X", the button is disabled, and the run behaves as before. The click handler's lambda runs on the UI thread, and InstallNext runs there too through BeginInvoke, so a plain bool is enough.

The class comment says the chain runs until the list runs out, and the example in InstallNext only covers the full run. I update both to mention the early stop. A test should check that a stop during entry 0 of three leaves next at 1 and restores the status grid on the next Exited. It should also check that a new run after a stop starts with stopRequested cleared, and that the stop button is disabled when the last entry is showing.

@@ -1,8 +1,9 @@
 /*
  * Lists every application as a check box and installs the checked ones one at a time.
  * InstallButton_Click collects the checked entries and calls InstallNext, which shows an Install
- * control for the current entry in Row0Border. The Exited event on that control's p member queues
- * InstallNext again, until the list runs out and the status grid returns.
+ * control for the current entry in Row0Border, under a header with the run's progress and a button
+ * to stop after the current entry. The Exited event on that control's p member queues InstallNext
+ * again, until the list runs out or a stop was asked for, and the status grid returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// of each run.
         /// </summary>
         private int next;
+        /// <summary>
+        /// Set by the stop button shown during a run; InstallNext then ends the run instead of
+        /// starting the next entry. Reset at the start of each run.
+        /// </summary>
+        private bool stopRequested;
 
         /// <summary>
         /// Layout comes from BatchInstall.xaml: install status grid above, application selection below.
@@ -67,6 +73,7 @@
             installStatusGrid.ItemsSource = selectedApplications;
             installSelectionGrid.IsEnabled = false;
             next = 0;
+            stopRequested = false;
             InstallNext();
         }
 
@@ -74,8 +81,9 @@
         {
             // Example: with two selected, the first call shows entry 0, the first Exited shows
             // entry 1, and the second Exited finds next equal to 2 and puts the status grid back
-            // in place of the last Install control.
-            if (next == selectedApplications.Count)
+            // in place of the last Install control. Pressing the stop button during entry 0 makes
+            // the first Exited end the run the same way, and entry 1 is never started.
+            if (next == selectedApplications.Count || stopRequested)
             {
                 MyGlobalTrash.massInstall = 0;
                 Row0Border.Child = installStatusGrid;
@@ -85,7 +93,29 @@
             Install tw = new Install(selectedApplications[next], true);
             next++;
             tw.p.Exited += new EventHandler(install_Exited);
-            Row0Border.Child = tw;
+            Button stopButton = new Button() { Content = "Stop after this one", Margin = new Thickness(4) };
+            // Nothing is left to skip while the last entry installs.
+            stopButton.IsEnabled = next < selectedApplications.Count;
+            stopButton.Click += (s, args) =>
+            {
+                stopRequested = true;
+                stopButton.IsEnabled = false;
+            };
+            TextBlock progressText = new TextBlock()
+            {
+                Text = "Installing " + next + " of " + selectedApplications.Count + ": " + selectedApplications[next - 1].AppName,
+                Margin = new Thickness(4),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel header = new DockPanel();
+            DockPanel.SetDock(stopButton, Dock.Right);
+            header.Children.Add(stopButton);
+            header.Children.Add(progressText);
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(header, Dock.Top);
+            panel.Children.Add(header);
+            panel.Children.Add(tw);
+            Row0Border.Child = panel;
         }
 
         void install_Exited(object sender, EventArgs e)
